When a number falls outside its allowed range, the exception tells the user about the limit only inside a translated sentence. That text rounds the limit to five decimals and writes it with the current culture's separator, so calling code cannot reliably get the real limit back.

Code that catches such a failure should be able to read the exact limit and tell whether it is a lower or an upper one. It should work the same way whether or not the field may be left empty. Messages, existing constructors and existing catch clauses must keep working. Date and text length limits are out of scope.

The four number range exceptions receive the violated limit as a decimal, format it into a French or English sentence, and hand only that sentence and the target up to OutOfRangeException. After construction the limit survives nowhere except as characters in the message. A form that wants to clamp the entry, offer the limit as a suggestion or phrase its own hint has to parse prose that varies with the language.

Parsing would be wrong even if someone did it carefully, because the 0.##### pattern is lossy. Take a minimum of 0.000001 with no field name. Today the English message reads "The entered number must be higher or equal to 0.", so a user who typed 0 is told to enter something at least 0, and the handler has no better information. With my change the message is the same, but Bound is 0.000001 and IsMinimum is true, so the handler can show the real threshold.

A second example shows the quieter side. For a maximum of 2.50 on a field called Rate, the English message says the number must be lower or equal to 2.5, or 2,5 when the current culture uses a comma. Under the new lines that text is still produced by the same String.Format call, while Bound holds 2.50 as a decimal, independent of culture and with its scale intact.

The other awkwardness is the shape of the family. NumberToLowException and NumberToLowCanLetEmptyException describe the same kind of violation, yet each derives directly from OutOfRangeException, and the two upper-limit classes do likewise. Code that cares only that a number was too small has to name both types. If I gave each class its own MinValue or MaxValue property, a handler would still need four branches to reach one decimal, so that option solves only half of the need.

I therefore put an abstract NumberOutOfRangeException between OutOfRangeException and the four concrete classes. It stores the limit and the direction, and a single catch gives access to both. Direction has to be there: a bare Bound of 10 says nothing about whether 10 is the floor or the ceiling, and asking the handler to work it out from the concrete type would bring back the four-way test. Two nullable properties, one for each side, would also work, but they would allow states that never occur, such as both being set or both being empty.

I also consider storing the limit as an object on OutOfRangeException itself. That would cover every range failure at once, but each reader would have to cast and know which type to expect. Keeping the property at the number level lets it be a plain decimal, which is what all eight constructors already accept. Dates and text lengths have their own types and can be handled separately if someone needs them.

Compatibility is straightforward. The public constructors of the four classes keep their parameters and their order, so DecimalValidator and IntegerValidator, which throw some of these exceptions with and without a field name, compile as they do now. IntegerValidator casts its maximum to decimal before throwing, so the exposed value is that decimal. A catch for OutOfRangeException or for any concrete type still matches, since the new class only adds a level in between. What a caller can notice is that extra base type and the two new readable properties.

I leave the message templates alone, including the wording of the upper-limit sentences and the five-decimal pattern. Showing more decimals would change text that users see today, and the need here is programmatic access to the limit. In the constructor calls I place the message and target first, as the existing base calls do, and name the isMinimum argument so that a bare true or false does not have to be looked up. Both stored fields are readonly, because the limit that was violated is a fact about the failure and should not move afterwards.

The main risk is a slip in one of eight similar lines, such as a maximum marked as a minimum. A test should construct every concrete class through both of its overloads and check Bound, IsMinimum, Target and the message. It should use a limit with more than five decimals, such as 0.000001, so that a value recovered from the rounded text could not pass. One more check should catch each type as NumberOutOfRangeException and as OutOfRangeException.

The opening comment describes how the family carries its information, so I add a sentence there about the number failures exposing their limit. The summary on the new class explains why the property exists beside the message, since someone who sees the limit in the sentence might otherwise think it redundant. The remark about the 0.##### pattern stays with NumberToLowException, where it is still accurate.

@@ -6,7 +6,8 @@
  * groups: badly formatted input, values outside a bound, and missing required values. Most offer a
  * second overload that takes a field name and puts it in the message. Validators such as
  * DateValidator choose the overload by whether a field name is set, and throw the first failure
- * they find.
+ * they find. Number range failures also expose the violated limit itself, so that a handler does
+ * not have to read it back from the message.
  */
 using System;
 
@@ -186,19 +187,45 @@
     #region Numbers
 
     /// <summary>
+    /// Common base of the number range failures. The message shows the limit rounded and in the
+    /// current culture; Bound keeps the exact value for code that handles the failure.
+    /// </summary>
+    public abstract class NumberOutOfRangeException : OutOfRangeException
+    {
+        private readonly decimal bound;
+        /// <summary>
+        /// The limit that was violated, exactly as given to the constructor.
+        /// </summary>
+        public decimal Bound { get { return bound; } }
+
+        private readonly bool isMinimum;
+        /// <summary>
+        /// True when Bound is the lowest accepted value, false when it is the highest.
+        /// </summary>
+        public bool IsMinimum { get { return isMinimum; } }
+
+        public NumberOutOfRangeException(string sMessage, object target, decimal bound, bool isMinimum)
+            : base(sMessage, target)
+        {
+            this.bound = bound;
+            this.isMinimum = isMinimum;
+        }
+    }
+
+    /// <summary>
     /// The 0.##### pattern prints up to five decimals and drops trailing zeros: 2.50 shows as
     /// "2.5", 3 as "3", and 0.1234567 rounds to "0.12346". The decimal separator follows the
     /// current culture.
     /// </summary>
-    public class NumberToLowException : OutOfRangeException
+    public class NumberToLowException : NumberOutOfRangeException
     {
         public NumberToLowException(decimal minValue, object target)
-            : base(String.Format(CultureInfos.Choose("Le nombre saisi doit être supérieur ou égal à {0:0.#####}.", "The entered number must be higher or equal to {0:0.#####}."), minValue), target)
+            : base(String.Format(CultureInfos.Choose("Le nombre saisi doit être supérieur ou égal à {0:0.#####}.", "The entered number must be higher or equal to {0:0.#####}."), minValue), target, minValue, isMinimum: true)
         {
         }
 
         public NumberToLowException(string fieldName, decimal minValue, object target)
-            : base(String.Format(CultureInfos.Choose("Le nombre saisi dans le champ {0} doit être supérieur ou égal à {1:0.#####}.", "The entered number in the field {0} must be higher or equal to {1:0.#####}."), fieldName, minValue), target)
+            : base(String.Format(CultureInfos.Choose("Le nombre saisi dans le champ {0} doit être supérieur ou égal à {1:0.#####}.", "The entered number in the field {0} must be higher or equal to {1:0.#####}."), fieldName, minValue), target, minValue, isMinimum: true)
         {
         }
     }
@@ -207,28 +234,28 @@
     /// Same bound as NumberToLowException, but the message also tells the user the field may be
     /// left blank.
     /// </summary>
-    public class NumberToLowCanLetEmptyException : OutOfRangeException
+    public class NumberToLowCanLetEmptyException : NumberOutOfRangeException
     {
         public NumberToLowCanLetEmptyException(decimal minValue, object target)
-            : base(String.Format(CultureInfos.Choose("Le nombre saisi doit être supérieur ou égal à {0:0.#####} ou être laissé vide.", "The entered number must be higher or equal to {0:0.#####} or left empty."), minValue), target)
+            : base(String.Format(CultureInfos.Choose("Le nombre saisi doit être supérieur ou égal à {0:0.#####} ou être laissé vide.", "The entered number must be higher or equal to {0:0.#####} or left empty."), minValue), target, minValue, isMinimum: true)
         {
         }
 
         public NumberToLowCanLetEmptyException(string fieldName, decimal minValue, object target)
-            : base(String.Format(CultureInfos.Choose("Le nombre saisi dans le champ {0} doit être supérieur ou égal à {1:0.#####} ou être laissé vide.", "The entered number in the field {0} must be higher or equal to {1:0.#####} or left empty."), fieldName, minValue), target)
-        {
-        }
-    }
-
-    public class NumberToHighException : OutOfRangeException
+            : base(String.Format(CultureInfos.Choose("Le nombre saisi dans le champ {0} doit être supérieur ou égal à {1:0.#####} ou être laissé vide.", "The entered number in the field {0} must be higher or equal to {1:0.#####} or left empty."), fieldName, minValue), target, minValue, isMinimum: true)
+        {
+        }
+    }
+
+    public class NumberToHighException : NumberOutOfRangeException
     {
         public NumberToHighException(decimal maxValue, object target)
-            : base(String.Format(CultureInfos.Choose("Le nombre saisi doit être inférieur ou égal à {0:0.#####}.", "The entered number must lower or equal to {0:0.#####}."), maxValue), target)
+            : base(String.Format(CultureInfos.Choose("Le nombre saisi doit être inférieur ou égal à {0:0.#####}.", "The entered number must lower or equal to {0:0.#####}."), maxValue), target, maxValue, isMinimum: false)
         {
         }
 
         public NumberToHighException(string fieldName, decimal maxValue, object target)
-            : base(String.Format(CultureInfos.Choose("Le nombre saisi dans le champ {0} doit être inférieur ou égal à {1:0.#####}.", "The entered number in the field {0} must lower or equal to {1:0.#####}."), fieldName, maxValue), target)
+            : base(String.Format(CultureInfos.Choose("Le nombre saisi dans le champ {0} doit être inférieur ou égal à {1:0.#####}.", "The entered number in the field {0} must lower or equal to {1:0.#####}."), fieldName, maxValue), target, maxValue, isMinimum: false)
         {
         }
     }
@@ -236,15 +263,15 @@
     /// <summary>
     /// Upper-bound counterpart of NumberToLowCanLetEmptyException.
     /// </summary>
-    public class NumberToHighCanLetEmptyException : OutOfRangeException
+    public class NumberToHighCanLetEmptyException : NumberOutOfRangeException
     {
         public NumberToHighCanLetEmptyException(decimal maxValue, object target)
-            : base(String.Format(CultureInfos.Choose("Le nombre saisi doit être inférieur ou égal à {0:0.#####} ou être laissé vide.", "The entered number must lower or equal to {0:0.#####} or left empty."), maxValue), target)
+            : base(String.Format(CultureInfos.Choose("Le nombre saisi doit être inférieur ou égal à {0:0.#####} ou être laissé vide.", "The entered number must lower or equal to {0:0.#####} or left empty."), maxValue), target, maxValue, isMinimum: false)
         {
         }
 
         public NumberToHighCanLetEmptyException(string fieldName, decimal maxValue, object target)
-            : base(String.Format(CultureInfos.Choose("Le nombre saisi dans le champ {0} doit être inférieur ou égal à {1:0.#####} ou être laissé vide.", "The entered number in the field {0} must lower or equal to {1:0.#####} or left empty."), fieldName, maxValue), target)
+            : base(String.Format(CultureInfos.Choose("Le nombre saisi dans le champ {0} doit être inférieur ou égal à {1:0.#####} ou être laissé vide.", "The entered number in the field {0} must lower or equal to {1:0.#####} or left empty."), fieldName, maxValue), target, maxValue, isMinimum: false)
         {
         }
     }
